Sending or receiving a HostEndpoint can stop halfway and leave a mess behind. If Port or ServerType was never set, SendTo has already written the earlier fields by the time it notices, so the writer holds a piece of an endpoint. If a read fails partway, the instance mixes new values with old ones. Both should be all or nothing: an incomplete endpoint writes nothing, and a failed read leaves the instance as it was. Code that sends several endpoints should also be able to check each one before it starts writing. The wire format must not change.

SendTo interleaves its checks with its writes. It asserts that Host was set and writes Host, asserts that Port was set and writes Port, then does the same for ServerType. Each check guards only the field that follows it, so a missing later field is discovered once the earlier ones are already in the writer. Nothing in the method takes those bytes back.

Take an endpoint with Host "alpha" and Port 3952 where nobody assigned ServerType. Today the string "alpha" and the Int32 3952 go to the writer, and only then does the ServerType check fail. AssertFieldSetBeforeWriting probably throws at that point, which leaves a string and one integer where the receiver expects a string and two integers. If anyone flushes or reuses that writer, whatever follows is read out of step. With all three checks in front, the same endpoint fails on the same field name, but the writer has received nothing from it.

ReadFrom has the mirror problem. It assigns Host, Port and ServerType straight from the reader, and each setter also raises that field's flag. Suppose an instance holds "alpha", 3952 and 1, and is read into again from a message that breaks off after the host "beta". Today it ends up as "beta", 3952 and 1, with all three flags still raised from before, so it would pass every check in SendTo and go out as an endpoint that neither side ever described. Reading into locals first keeps it at "alpha", 3952 and 1 when the Port read throws.

For the sending side I want one method that runs the three checks, with SendTo calling it before the first write. I considered serialising into a temporary buffer and copying that across once it is complete, but it would mean building a second NotifierWriter for a message of three fields, and the flags already say everything needed before any byte is produced. Moving the checks forward is enough. It does not cover the writer itself failing midway, and I do not claim that it does.

I make that method public instead of keeping it private to SendTo. NewICServer keeps a list of endpoints as AlternateEndpoints and calls SendTo on each item in turn. Even when each endpoint is all or nothing, an incomplete second entry is discovered after the first one has been written. A sender in that position needs to check every entry up front, and AssertReadyToSend lets it do so with the same failure it would otherwise get later. Calling it from the list sender is a separate step; this change only makes it possible.

The wire format must not move. The writes stay in the order Host, Port, ServerType, and the reads keep the same order and the same types. That matters because Port and ServerType are both Int32, so swapping them would go unnoticed, as the comment in SendTo already warns. The new locals carry the same risk in the assignments at the end of ReadFrom, which is why I name them after the properties they feed.

The checks also keep their order, so an endpoint missing both Port and ServerType still fails on "Port" first. What a caller can notice is timing. If the writer would have failed on Host while Port was also unset, the Port check now comes first. A Host explicitly set to null still passes, because the flag records that the setter ran and not what it was given; I leave that alone. ReadFrom still assigns through the properties, so a successful read raises all three flags and the instance can be sent on. A failed read into a new instance now leaves every flag down, where today the Host flag could already be up. The reader's position after a failure is no different from before, since the values already taken from it are gone either way.

The header comment says that SendTo checks each flag just before writing that field, which stops being true, so it has to describe the new order along with the behaviour of a failed read. The note on the Host flag should also say what a failing ReadFrom does to it, because that is the first flag such a read can raise today.

A test should pin down three things. An endpoint with only Host and Port set must fail in SendTo with nothing in the writer. A populated instance read from input that ends after the host must keep its three old values. A complete endpoint must produce the same bytes as before and come back through ReadFrom ready to send again. How the first test observes the failure depends on what AssertFieldSetBeforeWriting does with an unset field, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Message holding one host, port and server type, written and read in that fixed order as a string
- * and two Int32 values. Each field has a flag that only its property setter raises, and SendTo
- * checks every flag through AssertFieldSetBeforeWriting before writing that field. ReadFrom
- * assigns through the properties, so a freshly read instance has all three flags raised and can be
- * sent again unchanged.
+ * and two Int32 values. Each field has a flag that only its property setter raises.
+ * AssertReadyToSend checks every flag through AssertFieldSetBeforeWriting, and SendTo calls it
+ * before the first write, so when a check throws nothing of the endpoint has been written.
+ * ReadFrom takes all three values from the reader before it assigns any of them, so a read that
+ * throws partway leaves the instance as it was. It assigns through the properties, so a freshly
+ * read instance has all three flags raised and can be sent again unchanged.
  */
 namespace PELMEDEX.IceLib.Internal.Messages {
     using System.Xml.XPath;
@@ -20,7 +22,8 @@
         protected string _Host;
         /// <summary>
         /// Stays false until the Host setter runs, even when the value assigned is null. Writing
-        /// _Host directly leaves it false.
+        /// _Host directly leaves it false. A ReadFrom that throws before it has all three values
+        /// does not touch it.
         /// </summary>
         protected bool _InternalUseOnlyHasSetHost = false;
         protected int _Port;
@@ -57,23 +60,41 @@
                 _InternalUseOnlyHasSetServerType = true;
             }
         }
+        /// <summary>
+        /// Checks that Host, Port and ServerType have all been set, in that order, without writing
+        /// anything. SendTo does this itself; code that sends several endpoints can call it on each
+        /// of them first, so that an incomplete one is found before any of them is written.
+        /// </summary>
+        public void AssertReadyToSend()
+        {
+            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetHost, "Host");
+            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetPort, "Port");
+            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetServerType, "ServerType");
+        }
         public override bool SendTo(PELMEDEX.IceLib.Connection.Session session, NotifierWriter writer)
         {
+            // Every check comes before the first write, so a missing field cannot leave part of an
+            // endpoint in the writer.
+            AssertReadyToSend();
+
             // The writes must match ReadFrom's order exactly. Swapping Port and ServerType would
             // go unnoticed on the wire because both are Int32.
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetHost, "Host");
             writer.Write(Host); // -- Write HostEndpoint.Host --
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetPort, "Port");
             writer.Write(Port); // -- Write HostEndpoint.Port --
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetServerType, "ServerType");
             writer.Write(ServerType); // -- Write HostEndpoint.ServerType --
             return true;
         }
         public override Message ReadFrom(PELMEDEX.IceLib.Connection.Session session, NotifierReader reader)
         {
-            Host = reader.ReadString(); // -- Read HostEndpoint.Host --
-            Port = reader.ReadInt32(); // -- Read HostEndpoint.Port --
-            ServerType = reader.ReadInt32(); // -- Read HostEndpoint.ServerType --
+            // Any of these reads can throw, so the instance is left alone until all have succeeded.
+            string host = reader.ReadString(); // -- Read HostEndpoint.Host --
+            int port = reader.ReadInt32(); // -- Read HostEndpoint.Port --
+            int serverType = reader.ReadInt32(); // -- Read HostEndpoint.ServerType --
+
+            // Assign through the properties so that the flags are raised as well.
+            Host = host;
+            Port = port;
+            ServerType = serverType;
             return this;
         }
     }
